Shop cards for stone packs and work cards always display an old price, even when it matches the current one, so an item with no reduction looks like a false sale. Show the old price and its strike line only when the two prices differ.

Both item setters fill Card_pricenew from money and Card_priceold from omoney, each prefixed with the symbol, and neither compares the two. With symbol "$", money 6 and omoney 6, the card reads "$6" beside an old price of "$6", and the stone path goes on to size a strike line for it. Nothing in these lines lets an item say it has no reduction, so the card has to work that out from the prices it already receives.

I compare the finished label texts rather than money and omoney themselves. Both texts are built with the same symbol, so equal texts mean the player would read the same price twice, which is exactly the case to suppress, and the comparison does not depend on how the item classes store their amounts. One shared method called from both setters keeps the two kinds of card from drifting apart. With 6 and 6 the old price and the line are now hidden; with 6 and 10 the card still shows "$6" and a struck "$10".

The objects must be switched on as well as off, because a card can be given another item later: if an undiscounted item is followed by a discounted one, the old price has to come back. Passing the comparison result straight to SetActive covers both directions. The work card lines that fill the labels do not use OldPriceLine, so a work card prefab may well leave it unassigned; I check it for null there instead of introducing a new failure. The stone path still scales the line as before, whether or not it is showing.

I keep the rule to plain equality. An old price below the current one, or an empty one, still appears as it does today. A test should pin down equal and different prices for both kinds, a hidden card refilled with a discounted item, and a work card without a strike line. It remains to be checked that no prefab nests anything else under Card_priceold.

@@ -101,6 +101,7 @@
 				empty = _fpPayItem.symbol;
 				Card_pricenew.GetComponent<UILabel>().text = empty + _fpPayItem.money + string.Empty;
 				component.text = empty + _fpPayItem.omoney + string.Empty;
+				refreshOldPrice();
 				// The strike line over the old price is stretched in x to its y scale times the
 				// old price text length; for example, y 2 and "$10" (3 characters) give x 6.
 				Vector3 localScale = OldPriceLine.transform.localScale;
@@ -115,6 +116,24 @@
 			UISprite component2 = Card_Icon.GetComponent<UISprite>();
 			component2.atlas = component2.atlas;
 			component2.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
+	/// Shows the old price and its strike line only when the old price text differs from the
+	/// current one: "$10" against "$6" shows them, "$6" against "$6" hides them. Call it after
+	/// both price labels are filled.
+	/// </summary>
+	private void refreshOldPrice()
+	{
+		string newPrice = Card_pricenew.GetComponent<UILabel>().text;
+		string oldPrice = Card_priceold.GetComponent<UILabel>().text;
+		bool pricesDiffer = oldPrice != newPrice;
+		Card_priceold.SetActive(pricesDiffer);
+		// A work card may have no strike line assigned.
+		if (OldPriceLine != null)
+		{
+			OldPriceLine.SetActive(pricesDiffer);
 		}
 	}
 
@@ -138,6 +157,7 @@
 				empty = _workCardItem.symbol;
 				Card_pricenew.GetComponent<UILabel>().text = empty + _workCardItem.money + string.Empty;
 				component.text = empty + _workCardItem.omoney + string.Empty;
+				refreshOldPrice();
 			}
 			UISprite component2 = Card_Icon.GetComponent<UISprite>();
 			component2.atlas = component2.atlas;
